In the error message editor, picking another error stores the edited text over the old message at once. After that, the control gives no way to get the earlier wording back, so one careless edit has to be retyped from memory.

Users should be able to right-click an error, which also selects it, and put that message back to the text it had when the messages were loaded into the control. They should also be able to do this for all messages, after a confirmation. Both choices should be available only when there is something to undo. The shared format stays out of this.

The control shows one message at a time in txtErrorMsg, and m_lCurrentErrorIdx says which entry that text belongs to. When the selection changes, lstErrors_SelectedIndexChanged first writes the editor text into the Message of the entry being left. That is convenient for editing several messages in a row, but the write replaces the only copy of the earlier wording that the control can reach.

The cause is that nothing is remembered at load time. The loop that fills lstErrors reads only the Label of each entry, and the setter of ErrMsgManager only resets the index, takes the new manager and reloads. Whatever the messages said at that moment is gone once the first write-back happens. Any undo must therefore start by keeping those texts.

I take the moment of assignment as the reference point. It is the one clear event that means a set of messages has been loaded, and the list is rebuilt there anyway. Reading ErrMsgManager must not move that point: the header comment says reading saves pending edits, and a form may well read the property while the user is still working. So the kept texts change only when a manager is assigned.

The kept texts fit in a string array, m_asLoadedMessages, indexed by row. Rows already follow the manager's enumeration order and are mapped back with ElementAt, so a parallel array follows the same rule and needs no key. The setter sizes it from the new manager, and the existing loop fills it beside the label. Cloning the whole manager would be the other route, but that depends on how ErrorMessageManager copies itself, and only the message strings are needed.

Null needs care in the setter. GlobalSettingsForm assigns null to ErrMsgManager in its designer code, so reading Count without a check would break that form. A null manager gives an array of length zero, which also serves as the sign that there is nothing to undo: no row index is below zero length, and a search over no rows finds no change.

For the way in, I prefer a context menu on lstErrors to new buttons. It needs no change to the layout, and it sits where the user picks the message. The menu is built in the constructor's runtime branch, next to the language setup, so the designer surface stays as it is. Because it is created in code and not handed to a component container, I dispose it when the control itself is disposed.

A list box does not move its selection on a right click, so a menu that acts on the selected entry could easily hit the wrong message. The mouse handler therefore selects the row under the pointer first. That goes through the ordinary selection handler, so pending text for the previous entry is still written back exactly as on a left click. A click below the last row, or on a list without loaded texts, leaves the selection alone; I check the index against both ends of the array rather than trust the value returned for a point outside the rows.

Deciding whether a message has changed has two traps. The entry on display may hold typing that has not reached the manager yet, so for that row the comparison must use txtErrorMsg.Text, and for the others the stored Message. I could write the editor text back first and compare only stored values, but opening a menu and then closing it should not modify data. The second trap is line ends: a syntax editor probably may return different ones from those it was given, so I compare with them made equal and treat null as empty. Otherwise a message that was merely visited could look edited.

Take two entries loaded with "Required" and "Too long". The user changes the first to "Please answer" and selects the second. Today the first entry now holds "Please answer" and "Required" exists nowhere in the control. With the kept array, right-clicking the first row selects it, the comparison of "Please answer" with "Required" enables the choice, and using it puts "Required" into both the entry and the editor. If the user instead right-clicks the second row, the single choice is disabled because "Too long" is unchanged, while the choice for all messages stays enabled.

Putting a text back must touch both places for the displayed row. If only the entry were restored, the next selection change would write the stale editor text over it again, since m_lCurrentErrorIdx still points there. Setting the editor as well closes that gap, and for rows not on display the editor must be left alone. The same routine run over every row gives the undo for all messages, so there is no second path to keep in step.

Undoing everything can throw away a lot of work at once, so it asks first and does nothing unless the answer is yes. The single undo affects one message the user is looking at and needs no question. The shared format stays outside both choices: it is a separate setting in its own control, and resetting it from a menu about messages would surprise people.

A test should pin down that an edited message returns to its loaded text after the selection has moved away and back, that undoing the displayed row survives a further selection change, and that undoing all leaves the format alone. It should also assign null and check that nothing throws, assign a second manager and check that its texts become the new reference, and load a message with bare line feeds to confirm that viewing it does not count as a change. The one assumption to verify is that the manager keeps its entries and their order while it is loaded, which the row mapping already relies on.

@@ -3,6 +3,8 @@
  * one format shared by all messages. m_lCurrentErrorIdx tracks which entry's text sits in
  * txtErrorMsg. Changing the selection writes the editor text back to that entry before loading the
  * next one. Reading ErrMsgManager saves pending edits first, and assigning it reloads the list.
+ * The context menu of lstErrors puts one message or all of them back to the text they had when
+ * the manager was assigned.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,13 @@
 		private int m_lCurrentErrorIdx = -1;
 		private ErrorMessageManager m_oErrMsgManager = new ErrorMessageManager();
 
+		/// <summary>
+		/// Message texts at the time the manager was assigned, one per row of lstErrors.
+		/// </summary>
+		private string[] m_asLoadedMessages = new string[0];
+		private readonly ToolStripMenuItem m_oUndoOneItem = new ToolStripMenuItem("Undo Changes to This Message");
+		private readonly ToolStripMenuItem m_oUndoAllItem = new ToolStripMenuItem("Undo Changes to All Messages...");
+
 		[Browsable(false)]
 		public ErrorMessageManager ErrMsgManager
 		{
@@ -35,6 +44,8 @@
 				// write the old editor text into the new manager.
 				m_lCurrentErrorIdx = -1;
 				m_oErrMsgManager = value; 
+				// The designer assigns null; then there is nothing to undo.
+				m_asLoadedMessages = new string[value == null ? 0 : value.Count];
 				InitializeControl();
 			}
 		}
@@ -53,6 +64,7 @@
 			if (LicenseManager.UsageMode == LicenseUsageMode.Runtime && !this.DesignMode)
 			{
 				this.txtErrorMsg.Document.Language = GlobalVariablesSingleton.HtmlLanguage;
+				InitializeUndoMenu();
 			}
 
 		}
@@ -68,7 +80,10 @@
 					// Rows follow the manager's enumeration order, and the handlers map a row back
 					// with ElementAt, so both orders must match.
 					for (int i = 0; i < m_oErrMsgManager.Count; i++)
+					{
 						this.lstErrors.Items.Add(m_oErrMsgManager.ElementAt(i).Value.Label);
+						m_asLoadedMessages[i] = m_oErrMsgManager.ElementAt(i).Value.Message;
+					}
 
 					this.lstErrors.SetSelected(0, true);
 					this.ctlFormat.FormattedText = m_oErrMsgManager.Format;
@@ -85,6 +100,46 @@
 
 				m_oErrMsgManager.Format = ctlFormat.FormattedText;
 			}
+		}
+
+		private void InitializeUndoMenu()
+		{
+			m_oUndoOneItem.Click += mnuUndoOne_Click;
+			m_oUndoAllItem.Click += mnuUndoAll_Click;
+
+			ContextMenuStrip mnuErrors = new ContextMenuStrip();
+			mnuErrors.Items.Add(m_oUndoOneItem);
+			mnuErrors.Items.Add(m_oUndoAllItem);
+			mnuErrors.Opening += mnuErrors_Opening;
+
+			this.lstErrors.ContextMenuStrip = mnuErrors;
+			this.lstErrors.MouseDown += lstErrors_MouseDown;
+			this.Disposed += delegate { mnuErrors.Dispose(); };
+		}
+
+		private bool IsMessageChanged(int idx)
+		{
+			// The displayed entry may have editor text that is not written back yet.
+			string sText = idx == m_lCurrentErrorIdx
+				? this.txtErrorMsg.Text
+				: m_oErrMsgManager.ElementAt(idx).Value.Message;
+
+			return NormalizeLineEnds(sText) != NormalizeLineEnds(m_asLoadedMessages[idx]);
+		}
+
+		// The editor may return other line ends than it was given; that is not a user's change.
+		private static string NormalizeLineEnds(string sText)
+		{
+			return (sText ?? string.Empty).Replace("\r\n", "\n");
+		}
+
+		private void UndoMessage(int idx)
+		{
+			m_oErrMsgManager.ElementAt(idx).Value.Message = m_asLoadedMessages[idx];
+
+			// Otherwise the next write-back would store the old editor text again.
+			if (idx == m_lCurrentErrorIdx)
+				this.txtErrorMsg.Text = m_asLoadedMessages[idx];
 		}
 
 		private void cmdEditText_Click(object sender, System.EventArgs e)
@@ -105,6 +160,38 @@
 
 		}
 
+		private void lstErrors_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			// A right click does not select by itself, but the menu acts on the selected row.
+			int idx = this.lstErrors.IndexFromPoint(e.Location);
+			if (idx >= 0 && idx < m_asLoadedMessages.Length)
+				this.lstErrors.SelectedIndex = idx;
+		}
+
+		private void mnuErrors_Opening(object sender, CancelEventArgs e)
+		{
+			m_oUndoOneItem.Enabled = m_lCurrentErrorIdx != -1 && IsMessageChanged(m_lCurrentErrorIdx);
+			m_oUndoAllItem.Enabled = Enumerable.Range(0, m_asLoadedMessages.Length).Any(IsMessageChanged);
+		}
+
+		private void mnuUndoOne_Click(object sender, System.EventArgs e)
+		{
+			UndoMessage(m_lCurrentErrorIdx);
+		}
+
+		private void mnuUndoAll_Click(object sender, System.EventArgs e)
+		{
+			if (MessageBox.Show(this, "Undo the changes to all error messages?", "Error Messages",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			for (int i = 0; i < m_asLoadedMessages.Length; i++)
+				UndoMessage(i);
+		}
+
 		private void lstErrors_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (m_lCurrentErrorIdx != -1)
